The running-apps page lists any process whose name matches a program in the suite's install folder, even if it runs from somewhere else. An unrelated program with the same name blocks install, repair or uninstall until the user closes it. Only processes started from the install folder should count.

GetRunningApps walks the executables in the install folder and, for each one, calls Process.GetProcessesByName with the file name minus its extension. Every process with that name becomes a RunningAppInfoViewModel, wherever its image lives. The name is the only test. Callers use the count from this method to decide whether the running-documents page appears at all, and Refresh waits for the list to empty before it plans the next action. A foreign process that merely shares a name therefore blocks setup. Take an install folder of C:\Program Files\Suite holding Editor.exe, and an unrelated Editor.exe running from C:\Tools. Today that process is listed and the user is told to close it. With the check it is skipped and its handle is disposed.

The fix is to compare the directory of each process's main module with the install folder before listing it. Both sides go through Path.GetFullPath, with trailing separators trimmed, and the comparison ignores case because Windows paths are case-insensitive. An exact directory match is enough, because Directory.GetFiles here only reads the top level of the folder. I keep the check in a small static helper next to GetRunningApps, because every caller, Refresh included, relies on that method.

Reading MainModule has two known failure cases. It throws Win32Exception when access is denied or when the process has a different bitness from the setup. In that case I still list the process, which is today's behaviour, so a real suite app is never missed. It throws InvalidOperationException when the process has already exited. That process is not running any more, so it is skipped. Either way a skipped process is disposed, because nothing else will hold it. Both exception types need the System and System.ComponentModel usings.

A test should pin down three cases. A same-named process outside the folder is not listed. A process inside the folder is listed, even when the configured path ends in a backslash or differs only in case. A process whose module cannot be read is still listed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,12 +72,41 @@
                 {
                     foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appPath)))
                     {
+                        if (!IsRunningFromFolder(process, installPath))
+                        {
+                            process.Dispose();
+                            continue;
+                        }
+
                         runningApps.Add(new RunningAppInfoViewModel(process, runningApps, logger, installPath));
                     }
                 }
             }
 
             return runningApps;
+        }
+
+        /// <summary>
+        /// A process only counts when started from the given folder; if its path cannot be read it
+        /// counts anyway, so no app of the suite is missed.
+        /// </summary>
+        private static bool IsRunningFromFolder(Process process, string folder)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(Path.GetDirectoryName(process.MainModule.FileName)).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
